The overlap test between two fieldbus registers can depend on which register is asked. It measures the distance with the asking register's address width only, so registers with different widths can disagree, and two that share the same bus data can be passed as free of conflict. Very distant addresses can be reported as overlapping, and a register of zero bytes can count as a collision. Overlap should reflect the data each register really occupies, counted from address zero in its own width, and be the same from both sides. A register without bytes overlaps nothing. Sorting stays unchanged.

CompareAddress decides whether two registers claim the same data on the bus. Today it subtracts the two DestinationAddress values, multiplies the difference by BitsPerAddressLocation of the register being asked, divides by eight, and compares the result with the ByteSize of whichever register has the lower address number. For two registers of the same width and ordinary sizes this is sound. The integer division does no harm either, since a whole number of bits is below eight times a size exactly when its truncated byte count is below that size.

The weakness is the unit. An address is a count of locations, and a location is only as large as BitsPerAddressLocation says. Subtracting two addresses makes sense only if both count in the same unit, yet the property is abstract and every derived register supplies its own. The method never looks at the width of the register passed in, so with mixed widths it silently reads the other address in the wrong unit.

Take a register A with 8 bits per location at address 10 and ByteSize 4, and a register B with 16 bits per location at address 12 and ByteSize 2. Asking A gives an offset of -2, and 2 is less than 4, so they overlap. Asking B gives an offset of 4, and 4 is not less than 4, so they do not. The same pair gets two answers. Placed on a common bit scale, A takes bits 80 up to 112 and B takes bits 192 up to 208, so the right answer is no from both sides.

The opposite mistake is worse, because it hides a real conflict. Let A sit at address 20 with 8 bits per location and B at address 10 with 16 bits per location, both two bytes long. Both begin at bit 160 and end before bit 176, so they occupy exactly the same data. The present arithmetic gives 10 when A is asked and -20 when B is asked. Neither distance is below 2, so both calls report no overlap. With ranges in bits, both calls return true.

There are two smaller faults in the same expression. The product is an int, so a large enough distance wraps. With 16 bits per location, addresses 0 and 268435456 differ by an amount whose product is 2 to the power 32, which becomes 0 in unchecked arithmetic, and the registers then look as if they start together. Such addresses are probably rejected elsewhere for most networks, but an overlap test should not rely on that.

The other concerns a ByteSize of zero. At equal addresses the present code looks only at the size of the register passed in, so an empty register asking a two-byte one gets true and the reverse call gets false. An empty register strictly inside a longer one is reported as overlapping from both sides, although it writes nothing. I do not know whether any derived register returns zero in practice, and that should be checked, but the rule is easy to state: no bytes, no overlap.

The direction of the call matters in the program. FieldbusBitDuplicationValidator calls CompareAddress on the register it has found and passes in its own m_checkRegister, while another caller could just as naturally do it the other way round. A test whose result depends on that choice makes validation depend on how a loop happens to be written.

I fix this by giving each register its own range of bits and comparing the ranges. The first bit is DestinationAddress times that register's BitsPerAddressLocation, and the end is the first bit plus ByteSize times eight. Both are built as long, which removes the wrap for any int address and any byte-sized width. Two half-open ranges overlap when each begins before the other ends, and that condition reads the same whichever one asks.

I consider keeping the distance formula and merely refusing registers of different widths, either by returning false or by throwing. Returning false would keep hiding the shared-data case above, and throwing would turn a validation question into a failure for callers that get a plain bool today. Converting the passed register's address into this register's unit is another option, but it needs a division that can lose bits when the other width is smaller. Bits are the one unit in which every width is exact.

The common scale rests on one assumption, which I write into the comments: address zero is the same starting point for every register being compared. Where registers live in separate areas, the derived types already narrow the question. ModbusFieldbusRegister combines the base result with a check on MemorySpace, and ProfinetFieldbusRegister with a check on Slot. Both use the base result as a further condition, so they pick up the corrected answer without any change to themselves.

For registers of equal width and positive size the outcome stays as it is, apart from the wrap. With 16 bits per location, a four-byte register at address 10 takes bits 160 up to 192 and a register at address 12 starts at 192. The present code computes -4 and finds that 4 is not less than 4; the ranges touch without sharing a bit. Both say no overlap. If the first register grows to six bytes, both say yes.

The range itself becomes a small private struct nested in the class, with the emptiness rule beside the overlap condition. That rule needs its own check, because the plain two-sided comparison still accepts an empty range lying strictly inside another. The range is computed on each call from the current address, width and size, so a register whose address is changed cannot answer from an old position.

CompareTo keeps its behaviour. It orders by the address number and returns the raw difference, and sorted lists probably should follow the number the user typed in. Since overlap no longer works on that same raw difference, I add a remark there so that nobody infers a collision from two registers comparing as neighbours. The comments that describe the old byte distance also have to follow the new meaning, and the two abstract properties gain a description of what a derived register must deliver.

Tests should use small derived registers with a settable width and size, and assert every pair in both directions. The cases worth pinning down are the mixed-width pair at 10 and 12 that must be free, the pair at 20 and 10 that must collide, adjacent registers of equal width that only touch, the distance of 268435456 locations, and an empty register both at the start of and inside a longer one. A check that CompareTo still returns -2 for addresses 10 and 12 guards the ordering.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for registers that place data at a destination address on a fieldbus. It adds a
- * persisted byte order and sorts registers by address and then bit number. It has an overlap test
- * that turns the address difference into bytes using BitsPerAddressLocation. Derived registers
- * supply the address width, byte size, bit number and the real-time-network checks. The register
- * is a leaf with a fixed, address-based name.
+ * persisted byte order and sorts registers by address and then bit number. Its overlap test places
+ * both registers on one common bit scale, each with its own BitsPerAddressLocation and ByteSize, so
+ * the answer does not depend on which register is asked. Derived registers supply the address
+ * width, byte size, bit number and the real-time-network checks. The register is a leaf with a
+ * fixed, address-based name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public abstract class FieldbusRegister : CommunicationInterfaceRegister, IFieldbusRegister
     {
         /// <summary>
-        /// Converts the bit width of address locations into bytes in CompareAddress.
+        /// Converts ByteSize into bits when the range occupied on the fieldbus is worked out.
         /// </summary>
         private const int BITS_PER_BYTE = 8;
         /// <summary>
@@ -45,8 +46,16 @@
 
         #region override public properties
 
+        /// <summary>
+        /// Number of bits between one destination address and the next. It is the unit in which
+        /// DestinationAddress of this register counts; other registers may count in another one.
+        /// </summary>
         public abstract byte BitsPerAddressLocation { get; }
 
+        /// <summary>
+        /// Number of bytes the register occupies from its destination address on. A register
+        /// without bytes overlaps no other register.
+        /// </summary>
         public abstract int ByteSize { get; }
 
         internal abstract bool IsUsedOnRealTimeNetwork(IDmsRealTimeNetworkAlarm alarm);
@@ -104,6 +113,28 @@
 
         #endregion public properties
 
+        #region private properties
+
+        /// <summary>
+        /// The bits this register occupies on the fieldbus, counted from address zero in the
+        /// register's own address width. It is worked out on each call, so it always follows the
+        /// current address and size.
+        /// </summary>
+        private BitRange OccupiedBits
+        {
+            get
+            {
+                // Calculated as long, because an int product wraps for large addresses. With 16
+                // bits per location, address 268435456 would otherwise end up at bit 0.
+                long firstBit = (long)DestinationAddress * BitsPerAddressLocation;
+                long endBit = firstBit + (long)ByteSize * BITS_PER_BYTE;
+
+                return new BitRange(firstBit, endBit);
+            }
+        }
+
+        #endregion private properties
+
         #region constructors
 
         protected FieldbusRegister()
@@ -120,6 +151,8 @@
         /// Sorts by DestinationAddress, then by DestinationBitNumber, and returns the raw
         /// difference. Addresses 10 and 12 give -2. Equal addresses with bits 3 and 1 give 2. Any
         /// object that is not a FieldbusRegister, null included, throws NotSupportedException.
+        /// The order follows the plain address numbers, whatever the address widths are. It says
+        /// nothing about shared data; use CompareAddress for that.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -147,24 +180,18 @@
         }
 
         /// <summary>
-        /// if this register and the passed register have overlapping addresses
+        /// if this register and the passed register occupy common data on the fieldbus. The result
+        /// is the same when the two registers are swapped.
         /// </summary>
         /// <param name="register">The register</param>
         /// <returns>if overlapping or not</returns>
         public virtual bool CompareAddress(FieldbusRegister register)
         {
-            // Byte distance between the two start addresses, measured in this register's address
-            // width. With 16 bits per location, addresses 12 and 10 give (2*16)/8 = 4. The integer
-            // division truncates toward zero.
-            int offset = ((DestinationAddress - register.DestinationAddress) * BitsPerAddressLocation) / BITS_PER_BYTE;
-
-            // The lower register must reach the higher one. At addresses 10 and 12 the offset is
-            // -4, so they overlap only if this.ByteSize exceeds 4. Equal addresses take the else
-            // branch, where offset 0 overlaps whenever the other register's ByteSize is positive.
-            if (DestinationAddress < register.DestinationAddress)
-                return -offset < this.ByteSize;
-            else
-                return offset < register.ByteSize;
+            // The address numbers cannot be subtracted directly, because the two registers may
+            // count in different widths. Address 20 with 8 bits per location and address 10 with
+            // 16 bits per location both start at bit 160. Address zero is taken as the common
+            // origin; separate memory areas have to be told apart by the derived registers.
+            return OccupiedBits.Overlaps(register.OccupiedBits);
         }
 
         #region override protected methods
@@ -193,5 +220,43 @@
         }
 
         #endregion override protected methods
+
+        #region private types
+
+        /// <summary>
+        /// A run of bits on the fieldbus. The first bit belongs to the range, the end bit is the
+        /// first one behind it.
+        /// </summary>
+        private struct BitRange
+        {
+            private readonly long _firstBit;
+            private readonly long _endBit;
+
+            public BitRange(long firstBit, long endBit)
+            {
+                _firstBit = firstBit;
+                _endBit = endBit;
+            }
+
+            private bool IsEmpty
+            {
+                get { return _endBit <= _firstBit; }
+            }
+
+            /// <summary>
+            /// True if at least one bit belongs to both ranges. Ranges that only touch, such as
+            /// 160 to 192 and 192 to 224, do not overlap.
+            /// </summary>
+            public bool Overlaps(BitRange other)
+            {
+                // The comparison below would accept an empty range inside another one.
+                if (IsEmpty || other.IsEmpty)
+                    return false;
+
+                return _firstBit < other._endBit && other._firstBit < _endBit;
+            }
+        }
+
+        #endregion private types
     }
 }
